Pictures in the tests can only be made in one solid colour, and the tests have no way to read a PNG back. A solid picture cannot show a texture that is flipped, turned, cropped or has its channels shuffled. Nothing can check pixels the game writes or loads either. The support code should build PNGs where every pixel can be chosen, and read an ordinary 8-bit RGB or RGBA PNG into pixels a test can assert on. The existing one-colour helper must keep producing exactly the same bytes.

The support class makes test pictures with a single method. `Png(width, height, r, g, b)` writes a PNG signature, an IHDR with bit depth 8 and colour type 6, one IDAT made with `ZLibStream`, and an IEND. Each row is a zero filter byte followed by `width` copies of the same four bytes `{ r, g, b, 255 }`. `Chunk` frames each chunk with its length, its type and a CRC-32 that it works out inline. The level tests use this to drop a `tint.png` into Resources/Textures and to write a 3 by 5 file before the game picks it up.

This covers "is there a picture and is it the right colour", and nothing more. Every pixel is the same, so a loader that reads rows bottom-up, swaps width and height, or crops an edge gives a result no test can tell apart from the right one. The picture is also write-only. Nothing in the support code parses a PNG, so a test cannot look at what a picture holds, whether it is one the game saved or one a test wrote and passed through the game. Both halves of the gap sit in the same few lines, and I want to close them together.

For writing, I make the one-colour method a thin wrapper over a new overload that takes a function from (x, y) to four RGBA bytes, with x and y counted from the top left. The general overload keeps the present body: the same `MemoryStream`, the same `ZLibStream` at `CompressionLevel.Fastest`, the same zero filter byte per row, the same header and chunks. The only difference is that it asks the function for each pixel instead of writing the fixed `{ r, g, b, 255 }`. The wrapper passes `(x, y) => new byte[] { r, g, b, 255 }`. So `Png(2, 2, 25, 90, 90)` still writes the filter byte 0 and then 25, 90, 90, 255 twice for each of its two rows, and the bytes on disk are the same as now. The tint and 3 by 5 writes in the level tests keep getting exactly what they get today.

I take a function rather than a byte array of all the pixels because the function reads well at the call site. A test can write `(x, y) => x == 0 ? red : blue`, or encode the coordinates into the colour, without building and indexing a buffer. The overload has three parameters and the old one has five, so calls with integer literals such as `Png(3, 5, 1, 2, 3)` still bind to the byte overload without ambiguity. If the function hands back something other than four bytes, writing only the first four would quietly drop the rest of a long pixel. The general overload therefore throws an `ArgumentException` saying a pixel is four bytes, RGBA.

For reading, I add `ReadPng` taking bytes, plus an overload taking a path that just reads the file. It returns a small class holding `Width`, `Height` and the pixels as RGBA. I name the class `PngImage` rather than something shorter, because the file already imports the engine namespace and I do not want to risk a name that clashes with a type there. The class answers `Pixel(x, y)` with a fresh four-byte array. Tests can then use `Assert.Equal` on it directly, and they cannot change the stored pixels by accident.

The reader does not aim to be a general PNG decoder. It takes 8-bit, non-interlaced images of colour type 2 (RGB) or 6 (RGBA). That covers what the writer here produces and what a game usually saves. RGB pixels come back with alpha 255, so a test compares four bytes either way. Anything else fails with an `Assert.True` message naming the unsupported feature. I use asserts rather than exceptions, the same way `Until` reports its timeout, so a bad picture shows up as a readable test failure.

The chunk walk starts after the eight-byte signature, which is checked against the same eight values the writer emits. At each step it reads the big-endian length. It checks that the chunk, with its 12 bytes of framing, fits inside the data. It checks the stored CRC over type plus data. Then it handles IHDR, appends every IDAT to one stream, and stops at IEND. IHDR fields sit at fixed offsets from the chunk data: width at 0, height at 4, bit depth at 8, colour type at 9, interlace at 12. The writer sets bytes 8 and 9 of its header to 8 and 6 and leaves the rest zero, so its own output passes every check.

Checking the CRC needs the same arithmetic `Chunk` does inline, so I move that loop into a private `Crc(data, start, count)` that returns the finished, inverted value. `Chunk` then calls it over `typed` and writes the result as before. Its polynomial, start value 0xFFFFFFFF and final inversion do not change, so the written CRCs stay the same bytes. Having one CRC routine also means the writer and the reader cannot drift apart.

After the chunks, the reader inflates the joined IDAT with `ZLibStream` in `CompressionMode.Decompress`. It reads exactly `height * (stride + 1)` bytes, where the stride is width times three or four. It loops on `Read`, because a single read may return fewer bytes than asked. If the stream runs dry early, it asserts "PNG image data ends early" instead of handing back half a picture of zeros.

Unfiltering has to handle all five filter types. The writer here only uses filter 0, but most PNG encoders pick per row among Sub, Up, Average and Paeth, and a reader that only knew 0 would be useless on real files. Each byte adds back a prediction from the byte one pixel to the left, the byte above and the byte above-left. Bytes before the first pixel count as 0, and so does the row above the first row. Average uses the floor of (left + up) / 2, and Paeth is a small private helper with the standard tie order of left, then up, then corner. A filter byte above 4 is asserted as unknown before the row is decoded.

I keep two row buffers and swap them after each row. The current row's left neighbours are always written before they are read, and the previous row stays intact until the swap. After unfiltering a row, its pixels are copied into the RGBA array.

Here is a worked example. Today a test that writes `Png(3, 5, 1, 2, 3)` can only check that some file exists. With the reader, `Scene.ReadPng(bytes)` gives `Width` 3 and `Height` 5, and `Pixel(2, 4)` gives 1, 2, 3, 255. For a patterned picture, `Png(2, 2, (x, y) => new byte[] { (byte)x, (byte)y, 0, 255 })` reads back with `Pixel(1, 0)` as 1, 0, 0, 255 and `Pixel(0, 1)` as 0, 1, 0, 255. A loader that swapped x and y would swap those two answers, which a solid picture could never show.

`Pixel` asserts that x lies in 0 to Width - 1 and y in 0 to Height - 1. A test that indexes wrongly then gets a clear failure instead of reading a neighbouring row's bytes. A zero-by-zero picture reads back as empty, because the inflate loop asks for no bytes.

All of this uses only what the file already has: `BinaryPrimitives`, `Encoding.ASCII`, `ZLibStream`, span `SequenceEqual` from the base library, and xunit's `Assert`. No new import is needed. Nothing existing is renamed, and `Chunk` keeps its signature. Tests worth adding on top are a round trip of a patterned picture through `Png` and `ReadPng`. Another is reading a picture the game saves under `Application.persistentDataPath`, probably a screenshot or a cached texture, though where the game writes still has to be checked per test.

@@ -114,6 +114,15 @@
     /// </summary>
     public static byte[] Png(int width, int height, byte r, byte g, byte b)
     {
+        return Png(width, height, (x, y) => new byte[] { r, g, b, 255 });
+    }
+
+    /// <summary>
+    /// A PNG whose pixel at (x, y), counted from the top left, is the RGBA colour that pixel gives,
+    /// for pictures where a flip, a turn or a crop would show.
+    /// </summary>
+    public static byte[] Png(int width, int height, Func<int, int, byte[]> pixel)
+    {
         MemoryStream raw = new MemoryStream();
         using (ZLibStream zlib = new ZLibStream(raw, CompressionLevel.Fastest, true))
         {
@@ -122,7 +131,12 @@
                 zlib.WriteByte(0);
                 for (int x = 0; x < width; x++)
                 {
-                    zlib.Write(new byte[] { r, g, b, 255 }, 0, 4);
+                    byte[] colour = pixel(x, y);
+                    if (colour.Length != 4)
+                    {
+                        throw new ArgumentException("a pixel is four bytes, RGBA");
+                    }
+                    zlib.Write(colour, 0, 4);
                 }
             }
         }
@@ -139,6 +153,103 @@
         return png.ToArray();
     }
 
+    /// <summary>
+    /// Reads an 8-bit RGB or RGBA PNG file, such as one the game writes, so a test can look at its pixels.
+    /// </summary>
+    public static PngImage ReadPng(string path)
+    {
+        return ReadPng(File.ReadAllBytes(path));
+    }
+
+    public static PngImage ReadPng(byte[] data)
+    {
+        byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        Assert.True(data.Length >= 8 && data.AsSpan(0, 8).SequenceEqual(signature), "not a PNG");
+        int width = 0, height = 0, channels = 0;
+        MemoryStream idat = new MemoryStream();
+        int at = 8;
+        while (at + 12 <= data.Length)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at));
+            Assert.True(length >= 0 && at + 12 + length <= data.Length, "PNG chunk runs past the end");
+            string type = Encoding.ASCII.GetString(data, at + 4, 4);
+            uint crc = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at + 8 + length));
+            Assert.True(crc == Crc(data, at + 4, length + 4), "bad CRC in PNG chunk " + type);
+            if (type == "IHDR")
+            {
+                width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at + 8));
+                height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at + 12));
+                Assert.True(data[at + 16] == 8, "only 8-bit PNGs are read");
+                Assert.True(data[at + 17] == 2 || data[at + 17] == 6, "only RGB and RGBA PNGs are read");
+                Assert.True(data[at + 20] == 0, "interlaced PNGs are not read");
+                channels = data[at + 17] == 6 ? 4 : 3;
+            }
+            else if (type == "IDAT")
+            {
+                idat.Write(data, at + 8, length);
+            }
+            else if (type == "IEND")
+            {
+                break;
+            }
+            at += 12 + length;
+        }
+        Assert.True(channels != 0, "PNG has no IHDR");
+
+        int stride = width * channels;
+        byte[] rows = new byte[height * (stride + 1)];
+        idat.Position = 0;
+        using (ZLibStream zlib = new ZLibStream(idat, CompressionMode.Decompress))
+        {
+            int read = 0;
+            while (read < rows.Length)
+            {
+                int count = zlib.Read(rows, read, rows.Length - read);
+                Assert.True(count > 0, "PNG image data ends early");
+                read += count;
+            }
+        }
+
+        byte[] pixels = new byte[width * height * 4];
+        byte[] previous = new byte[stride];
+        byte[] line = new byte[stride];
+        for (int y = 0; y < height; y++)
+        {
+            int start = y * (stride + 1);
+            byte filter = rows[start];
+            Assert.True(filter <= 4, "unknown PNG filter " + filter);
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i >= channels ? line[i - channels] : 0;
+                int up = previous[i];
+                int corner = i >= channels ? previous[i - channels] : 0;
+                int predicted;
+                switch (filter)
+                {
+                    case 0: predicted = 0; break;
+                    case 1: predicted = left; break;
+                    case 2: predicted = up; break;
+                    case 3: predicted = (left + up) / 2; break;
+                    default: predicted = Paeth(left, up, corner); break;
+                }
+                line[i] = (byte)(rows[start + 1 + i] + predicted);
+            }
+            for (int x = 0; x < width; x++)
+            {
+                int to = (y * width + x) * 4;
+                int from = x * channels;
+                pixels[to] = line[from];
+                pixels[to + 1] = line[from + 1];
+                pixels[to + 2] = line[from + 2];
+                pixels[to + 3] = channels == 4 ? line[from + 3] : (byte)255;
+            }
+            byte[] swap = previous;
+            previous = line;
+            line = swap;
+        }
+        return new PngImage(width, height, pixels);
+    }
+
     private static void Chunk(MemoryStream png, string type, byte[] data)
     {
         byte[] typed = new byte[data.Length + 4];
@@ -148,17 +259,35 @@
         BinaryPrimitives.WriteInt32BigEndian(number, data.Length);
         png.Write(number, 0, 4);
         png.Write(typed, 0, typed.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(number, Crc(typed, 0, typed.Length));
+        png.Write(number, 0, 4);
+    }
+
+    private static uint Crc(byte[] data, int start, int count)
+    {
         uint crc = 0xFFFFFFFF;
-        foreach (byte b in typed)
-        {
-            crc ^= b;
+        for (int i = start; i < start + count; i++)
+        {
+            crc ^= data[i];
             for (int k = 0; k < 8; k++)
             {
                 crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
         }
-        BinaryPrimitives.WriteUInt32BigEndian(number, ~crc);
-        png.Write(number, 0, 4);
+        return ~crc;
+    }
+
+    private static int Paeth(int left, int up, int corner)
+    {
+        int p = left + up - corner;
+        int toLeft = Math.Abs(p - left);
+        int toUp = Math.Abs(p - up);
+        int toCorner = Math.Abs(p - corner);
+        if (toLeft <= toUp && toLeft <= toCorner)
+        {
+            return left;
+        }
+        return toUp <= toCorner ? up : corner;
     }
 
     public static int FreePort()
@@ -193,3 +322,31 @@
         }
     }
 }
+
+/// <summary>
+/// A PNG read back by Scene.ReadPng: pixels as RGBA, row by row from the top left.
+/// </summary>
+public class PngImage
+{
+    public readonly int Width;
+    public readonly int Height;
+    private readonly byte[] pixels;
+
+    public PngImage(int width, int height, byte[] pixels)
+    {
+        Width = width;
+        Height = height;
+        this.pixels = pixels;
+    }
+
+    /// <summary>
+    /// The RGBA colour at (x, y); RGB pictures give alpha 255.
+    /// </summary>
+    public byte[] Pixel(int x, int y)
+    {
+        Assert.InRange(x, 0, Width - 1);
+        Assert.InRange(y, 0, Height - 1);
+        int at = (y * Width + x) * 4;
+        return new byte[] { pixels[at], pixels[at + 1], pixels[at + 2], pixels[at + 3] };
+    }
+}
